When a player's connection to the in-game server drops mid-match, the game has little to work with. Nothing keeps the server address, port or room token from the last join, so every game must store them itself to get back in. The drop is also reported through the same handler as other players leaving, so it is hard to recognise. We want a game to be told when its own connection is lost and a return is possible, and to go back to the same server and room without supplying those values again. Leaving deliberately or finishing the match must end that possibility. Existing calls and handlers must keep working as they do.

JoinGameServer takes an address, a port and an isReconnect flag, hands them to InGameServer.Connect and returns the result. JoinGameRoom passes the room token straight to InGameServer.RequestMatchTextChat. Neither stores what it was given, so after a drop the only copy of the three values is whatever the game chose to save. The reconnect flag therefore exists, but using it is entirely the caller's burden.

The second half of the problem is noticing the drop. The summary on OnLeaveInGameServer says it reports other sessions leaving, yet the handler for this client's own LeaveChannelEventArgs builds a MatchInGameSessionEventArgs with a fresh MatchUserGameRecord and sends it to that same public handler. A game that wants to reconnect has to work out from the error category and reason whether it is looking at its own lost connection or somebody else's exit.

I want to keep that existing notification exactly as it is, because games probably already depend on it. So I add a separate handler, OnGameServerConnectionLost, raised after OnLeaveInGameServer. It reuses LeaveChannelEventHandler and passes the original channel arguments, so no new delegate or argument type is needed and the full error information reaches the game.

For the values themselves, three private fields are enough: address, port and room token. A null address means there is no game to return to. I record the address and port only when Connect returns true. A rejected attempt therefore never replaces a usable server with one that was never joined, and a failed reconnect leaves the old values in place so that the game can try again.

The room token needs a little more care. A fresh join means a new room even if the server is the same, so an old token must not survive it. A reconnect to the same address and port is a return to the same game, so the token stays. A reconnect that names a different address or port clears it, since a token from one server should not be offered to another. The token is then stored again by the next JoinGameRoom call.

Take a player who joins address A on port 9000 with isReconnect false, enters the room with token "r1", and then loses the connection. Under the present lines OnLeaveInGameServer fires and nothing else remains; the game must call JoinGameServer with A, 9000 and true from its own storage, then JoinGameRoom with "r1". Under the new lines the same OnLeaveInGameServer call happens, OnGameServerConnectionLost follows, ReconnectGameServer joins A on 9000 with true, and RejoinGameRoom sends "r1".

Now take the same player calling LeaveGameServer instead. Today this only calls CloseByUser. In the new version the remembered game is cleared first and then the connection is closed. The order matters: if closing raises the leave event immediately, the handler already finds nothing to return to, so a deliberate exit is not announced as a lost connection. CanReconnectGameServer returns false from then on, and ReconnectGameServer returns false with a null errorInfo without touching the network.

The end of a match is the other point where returning stops making sense. I clear the memory in OnMatchResultHandler before forwarding the result, and I do it whether or not the game has assigned OnMatchResult. Clearing before matters because a game may join its next server from inside the result handler, and clearing afterwards would wipe out the game it has just joined. It still has to be checked whether this event can also carry a failed submission; if it can, the cost is that the game falls back to calling JoinGameServer with its own values, as it does now.

ReconnectGameServer goes through JoinGameServer rather than calling Connect itself. That keeps one path for building the join arguments, and a successful reconnect is recorded in the same way as any other join. When there is nothing to rejoin, or the client is still connected, it returns false and sets errorInfo to null. I document that null, because it is how a caller separates "no attempt was made" from an attempt that Connect refused.

I considered having the client reconnect by itself as soon as the drop is seen. I reject that because retry timing, a limit on attempts and the choice to ask the player belong to the game, and a silent loop against an unreachable server would be hard to stop. I also considered resending the room token automatically once the server join completes. That would mean deciding from the join event whether it succeeded, and the game's own OnSessionJoinInServer handler already has to make that decision, so an explicit RejoinGameRoom fits better there.

CanReconnectGameServer asks InGameServer.IsConnected as well as looking at the stored address, and the lost-connection handler is raised only when it returns true. This also helps when a game leaves one server, joins another at once, and a late leave event from the first arrives: if the new connection is already up, no false loss is reported. It depends on IsConnected being false by the time the client's own leave event is delivered, which is probably so but should be confirmed against the TCP client.

A game might call ReconnectGameServer from OnLeaveInGameServer instead of waiting for the new handler. If the connection is established by the time that handler returns, CanReconnectGameServer is false and OnGameServerConnectionLost stays quiet. If Connect only begins the work, the second handler can still fire, so a game should start its reconnect from one of the two handlers, not both. If the first handler calls LeaveGameServer, the stored game is gone and the second handler is not raised.

The memory lasts only as long as the process. A restarted game begins with null fields and must still obtain the address and token by its usual route, then call JoinGameServer with isReconnect true. That path keeps working, and its success fills the fields again. I leave saving to disk out, since a room token written to storage raises questions of lifetime that this class has no way to answer.

Tests should pin down the transitions rather than the socket. A successful join followed by a drop raises both handlers in order and lets ReconnectGameServer use the same address and port. LeaveGameServer and a match result each make CanReconnectGameServer false. A refused join leaves the earlier server remembered. A fresh join to the same server makes RejoinGameRoom return false until JoinGameRoom is called again, while a reconnect to it keeps the token. Finally, a game that assigns only OnLeaveInGameServer should receive the same category, reason and empty record as today.

@@ -38,6 +38,12 @@
         public MatchInGameLeaveSessionEventHandler OnLeaveInGameServer;
 
         /// <summary>
+        /// 내 게임 서버 연결이 의도치 않게 끊어졌고, 재접속이 가능한 경우 발생하는 이벤트 핸들러입니다.
+        /// OnLeaveInGameServer가 호출된 다음에 호출됩니다.
+        /// </summary>
+        public LeaveChannelEventHandler OnGameServerConnectionLost;
+
+        /// <summary>
         /// 다른 세션이 Online 할 경우, 해당 내용을 전달하는 이벤트 핸들러입니다.
         /// </summary>
         public MatchInGameOnlineSessionEventHandler OnSessionOnline;
@@ -141,6 +147,14 @@
         private readonly TcpSessionClient InGameServer;
 
         private AuthClientInfo authInfo;
+
+        // The game this client can still return to after a lost connection. A null address means
+        // there is none: nothing was joined yet, the player left, or the match has ended.
+        private string lastGameServerAddress;
+        private ushort lastGameServerPort;
+
+        // The token of the room entered on that server, or null while no room has been entered.
+        private string lastRoomToken;
 
         /// <summary>
         /// 클라이언트에서 서버로의 비동기 호출 도중 Exception이 발생할 경우 사용됩니다.
@@ -190,7 +204,16 @@
             // An out parameter must be assigned on every path, so it is set here before Connect
             // fills it.
             errorInfo = null;
-            return InGameServer.Connect(tcpClientJoinArgs, out errorInfo);
+            bool isAccepted = InGameServer.Connect(tcpClientJoinArgs, out errorInfo);
+
+            // Only an accepted join is remembered. A refused one leaves the previous game in
+            // place, so a failed reconnect can be tried again.
+            if (isAccepted)
+            {
+                RememberGameServer(serverAddress, serverPort, isReconnect);
+            }
+
+            return isAccepted;
         }
 
         /// <summary>
@@ -199,14 +222,19 @@
         /// <param name="roomToken">GetGameServerAddress 등을 통해 얻어온 roomToken 정보</param>
         public void JoinGameRoom(string roomToken)
         {
+            this.lastRoomToken = roomToken;
             InGameServer.RequestMatchTextChat(roomToken);
         }
 
         /// <summary>
         /// GameServer에서 퇴장합니다.
+        /// 퇴장한 게임에는 ReconnectGameServer로 재접속할 수 없습니다.
         /// </summary>
         public void LeaveGameServer()
         {
+            // The game is forgotten before the connection closes, so the leave event that follows
+            // is not taken for a lost connection.
+            ForgetLastGame();
             InGameServer.CloseByUser();
         }
 
@@ -247,6 +275,76 @@
         public void ChatToGameRoom(MatchChatModeType matchChatModeType, string message)
         {
             InGameServer.RequestMatchChat(matchChatModeType, message);
+        }
+
+        /// <summary>
+        /// 마지막으로 참가한 게임 서버에 재접속할 수 있는지 확인합니다.
+        /// 직접 퇴장했거나, 게임 결과를 받았거나, 아직 연결되어 있는 경우 false를 반환합니다.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanReconnectGameServer()
+        {
+            return this.lastGameServerAddress != null && !InGameServer.IsConnected();
+        }
+
+        /// <summary>
+        /// 마지막으로 참가한 게임 서버에 재접속합니다.
+        /// 접속에 성공하면 OnSessionJoinInServer가 호출되며, 이후 RejoinGameRoom으로 방에 다시 입장합니다.
+        /// </summary>
+        /// <param name="errorInfo">에러. 재접속할 게임이 없어 시도하지 않은 경우 null입니다</param>
+        /// <returns></returns>
+        public bool ReconnectGameServer(out ErrorInfo errorInfo)
+        {
+            if (!CanReconnectGameServer())
+            {
+                errorInfo = null;
+                return false;
+            }
+
+            return JoinGameServer(this.lastGameServerAddress, this.lastGameServerPort, true, out errorInfo);
+        }
+
+        /// <summary>
+        /// 재접속한 GameServer에서 마지막으로 입장했던 Room에 다시 Access합니다.
+        /// </summary>
+        /// <returns>다시 입장할 Room이 없어 요청하지 않은 경우 false</returns>
+        public bool RejoinGameRoom()
+        {
+            if (this.lastRoomToken == null)
+            {
+                return false;
+            }
+
+            JoinGameRoom(this.lastRoomToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the server of an accepted join. The room token survives only a reconnect to the
+        /// same server; any other join leads to a different room.
+        /// </summary>
+        private void RememberGameServer(string serverAddress, ushort serverPort, bool isReconnect)
+        {
+            bool isSameGame = isReconnect
+                && this.lastGameServerAddress == serverAddress
+                && this.lastGameServerPort == serverPort;
+            if (!isSameGame)
+            {
+                this.lastRoomToken = null;
+            }
+
+            this.lastGameServerAddress = serverAddress;
+            this.lastGameServerPort = serverPort;
+        }
+
+        /// <summary>
+        /// Clears the remembered game, after which there is nothing to reconnect to.
+        /// </summary>
+        private void ForgetLastGame()
+        {
+            this.lastGameServerAddress = null;
+            this.lastGameServerPort = 0;
+            this.lastRoomToken = null;
         }
 
         /// <summary>
@@ -418,6 +516,7 @@
             OnSessionListInServer = null;
             OnMatchInGameAccess = null;
             OnLeaveInGameServer = null;
+            OnGameServerConnectionLost = null;
             OnSessionOnline = null;
             OnSessionOffline = null;
             OnChangeSuperGamer = null;
@@ -885,6 +984,13 @@
                 newMatchInGameSessionEventArgs.GameRecord = new MatchUserGameRecord();
                 this.OnLeaveInGameServer(newMatchInGameSessionEventArgs);
             }
+
+            // A leave the player asked for, or one after the match result, has already cleared the
+            // remembered game. What remains is a lost connection the game can recover from.
+            if (this.OnGameServerConnectionLost != null && CanReconnectGameServer())
+            {
+                this.OnGameServerConnectionLost(args);
+            }
         }
 
         private void OnSessionListInServerHandler(MatchInGameSessionListEventArgs args)
@@ -953,6 +1059,10 @@
 
         private void OnMatchResultHandler(MatchResultEventArgs args)
         {
+            // The match is over, so there is no game to return to. This happens before forwarding
+            // because the game may join its next server from inside the handler.
+            ForgetLastGame();
+
             if (this.OnMatchResult != null)
             {
                 this.OnMatchResult(args);
